While a note is exported, each page is drawn, encoded as a PNG and written to the working directory in a single call on the dispatcher thread. The window cannot react to input until that page's file is on disk, although only the drawing needs that thread. Exporting should occupy the dispatcher thread only for work that has to happen there, and encode and write the page images on the thread that runs the export. The page list, sizes, source page numbers and images must stay as they are. A failed image write may now surface directly on the export's thread.

ConvertSpm handles a page through one delegate called draw. Inside it the page is opened and its bitmap is put on a background. The same delegate then picks a file name, calls ImageUtility.SaveImage with a PngBitmapEncoder, asks for the page size and adds the SpmPage entry. From the export's worker thread all of this goes through dispatcher.Invoke(draw), so all of it runs on the dispatcher thread.

The comment above the delegate gives the reason for the dispatch: drawing a page builds WPF objects, its canvas among them. That holds for opening the page, rendering it and composing the background. It does not hold for compressing pixels into a PNG or for writing a file. Those steps run there only because they sit in the same delegate, and the dispatcher thread can serve no input until both are finished. For a large page on a slow disk that wait is probably the noticeable part.

The obstacle to moving the save out is thread affinity. A BitmapSource belongs to the thread that created it, and reading it from another thread throws. WPF's own answer is freezing: a frozen Freezable can be read from any thread. So the dispatcher thread should finish the composed bitmap, freeze it and pass it on, and the export's thread should do the encoding and writing. I create the PngBitmapEncoder on the thread that uses it, because an encoder has the same affinity.

I want a small carrier for what crosses between the threads, and I call it DrawnPage. It holds the width and height in points, the bitmap, and a path for the case where the image had to be saved early. Adding a bitmap field to SpmPage would be shorter, but the pages list lives until the document is written, so every page's pixels would stay in memory with it. With a separate object per loop pass, nothing in pages refers to a bitmap, and memory use stays close to one page at a time.

Not every bitmap can be frozen, so I have to check CanFreeze. When it is false, HandOver saves the image at once, on the dispatcher thread and inside the try block, which is exactly where the save happens today. The path goes into DrawnPage.Image, and the loop uses it instead of saving again. Such a page gains nothing in responsiveness, but it still exports correctly. Calling Freeze without the check would turn a page that works today into an exception.

I considered moving the background composition to the worker thread as well. The helpers that do it probably build visuals of their own, and the bitmap they start from comes straight from the page. That is drawing work in the sense of the existing comment, so I leave it on the dispatcher thread. I also considered encoding one page while the next is being drawn. That would need a queue, a limit on waiting bitmaps and a way to carry errors back, which is a lot of machinery when the aim is only to free the dispatcher thread.

Take a page whose size is 960 by 1280 device-independent pixels. Today the delegate computes 960 * 72 / 96 = 720 and 1280 * 72 / 96 = 960, and stores them along with the file path. Under the new code HandOver computes the same 720 and 960 from the same expressions, and the loop copies them into the SpmPage. What differs is where SaveImage runs: today inside the dispatched call, afterwards on the export's thread once that call has returned.

Now take a note with three pages. The SourcePage values are 1, 2 and 3 today, because index goes up once per page before the delegate runs and the delegate reads it. The entry is now built in the loop body after the dispatched call, still before the next increment, so the values remain 1, 2 and 3. The order of entries stays too, since each page is drawn, saved and listed before the next one begins.

There is one new way for this to fail. Dispatcher.Invoke may return without running the delegate if the dispatcher has already shut down, depending on the framework version. Today the entry is added inside the delegate, so such a page simply never reaches the list. With the entry added outside, drawn would still be null and reading it would throw a NullReferenceException. I check for null and go on to the next page, which keeps the present result for that corner.

Errors change slightly. If the disk is full, SaveImage throws today inside the dispatched delegate, and how that reaches the export depends on how the dispatcher treats exceptions. For a frozen bitmap it will throw straight out of ConvertSpm on the calling thread. The finally block has run by then, so the page is probably closed already. I see that as an improvement, but it is a difference a caller can notice. A failure while drawing still goes the same way as before.

Two assumptions still have to be checked. Freezing is permanent, so the composed bitmap must be a fresh one and not an object the page keeps drawing into. The background helpers probably return a new bitmap, but if one can hand back its input, freezing would affect the page itself. The other is that TemporaryFile.GetTempFileNameWithoutExtension and SpmConverter.WorkingDirectory can be used from the worker thread. They are reached through static members and probably have no affinity, and they are still called for one page at a time.

Callers need no change. SpmConverter creates the document, calls ConvertSpm with the same four arguments and then writes the header and elements, and PdfFileAccess only tests the type. The signature stays, the constructor stays implicit, and ConvertSpm returns only when every image is on disk, so whatever reads the description afterwards finds its files. If ConvertSpm is called on the dispatcher thread itself, encoding still happens there, because that is the calling thread.

A test should run ConvertSpm from a worker thread with a live dispatcher and check that each listed image exists, that the page count and order match the page ids, and that a 960 by 1280 page is listed as 720 by 960. Comparing the decoded pixels with the composed bitmap would guard the handover. The most direct check of the purpose is to make the image write slow and confirm that a small operation queued on the dispatcher completes while the write is still going on. The branch for bitmaps that cannot be frozen is harder to reach and may need a specially built source.

@@ -18,6 +18,8 @@
     /// The page description (.spm) the SoftDSS engine turns into a PDF: one Page element per
     /// note page with its size in points and the page drawn as a PNG in the working directory.
     /// When the note's original PDF can be written back, each page also names its source page.
+    /// Pages are drawn on the dispatcher thread; their images are encoded and written on the
+    /// thread that runs the export, so that the window stays usable meanwhile.
     /// </summary>
     internal class SpmDoc
     {
@@ -31,10 +33,26 @@
             public int SourcePage;
         }
 
+        /// <summary>
+        /// What the dispatcher thread hands over for one page: its size in points and either the
+        /// frozen bitmap still to be written or, if it could not be frozen, the file already written.
+        /// </summary>
+        private class DrawnPage
+        {
+            public double Width;
+            public double Height;
+            public BitmapSource Bitmap;
+            public string Image;
+        }
+
         private readonly List<SpmPage> pages = new List<SpmPage>();
         private string sourcePdf;
 
-        /// <summary>Draws each page of the note into the working directory and lists it.</summary>
+        /// <summary>
+        /// Draws each page of the note into the working directory and lists it. All images are
+        /// written when this returns. Call it from a worker thread to keep the encoding and the
+        /// file access off the dispatcher thread.
+        /// </summary>
         public void ConvertSpm(Note note, Collection<PageId> pageIds, bool canPdfAnalyze, BitmapSource transparentBoardBackgroundImage)
         {
             if (note == null || pageIds == null)
@@ -50,7 +68,9 @@
                 index++;
                 Page page = note.GetPage(pageId);
                 // Drawing a page builds WPF objects (its canvas), so it runs on the dispatcher thread,
-                // as Note.GetPageThumbnail does; the export runs on a worker thread.
+                // as Note.GetPageThumbnail does; the export runs on a worker thread. The drawn page
+                // is handed back, and its image is encoded and written here, outside the dispatcher.
+                DrawnPage drawn = null;
                 Action draw = () =>
                 {
                     page.OpenPage(true);
@@ -70,17 +90,7 @@
                         {
                             bitmap = ImageUtility.GetWhiteBackgroundBitmapSource(bitmap, bitmap.DpiX, bitmap.DpiY);
                         }
-                        string file = Path.Combine(SpmConverter.WorkingDirectory, TemporaryFile.GetTempFileNameWithoutExtension() + ".png");
-                        ImageUtility.SaveImage(file, bitmap, new PngBitmapEncoder());
-                        Size size = page.GetPageSize();
-                        pages.Add(new SpmPage
-                        {
-                            // 96 device-independent pixels per inch, 72 points per inch
-                            Width = size.Width * 72 / 96,
-                            Height = size.Height * 72 / 96,
-                            Image = file,
-                            SourcePage = index,
-                        });
+                        drawn = HandOver(page.GetPageSize(), bitmap);
                     }
                     finally
                     {
@@ -95,7 +105,53 @@
                 {
                     dispatcher.Invoke(draw);
                 }
+                if (drawn == null)
+                {
+                    // A dispatcher that has shut down may return without drawing; there is no page to list.
+                    continue;
+                }
+                pages.Add(new SpmPage
+                {
+                    Width = drawn.Width,
+                    Height = drawn.Height,
+                    Image = drawn.Image ?? SavePageImage(drawn.Bitmap),
+                    SourcePage = index,
+                });
             }
+        }
+
+        /// <summary>
+        /// Makes a drawn page usable on the export's thread. Runs on the dispatcher thread while
+        /// the page is open.
+        /// </summary>
+        private static DrawnPage HandOver(Size size, BitmapSource bitmap)
+        {
+            DrawnPage drawn = new DrawnPage
+            {
+                // 96 device-independent pixels per inch, 72 points per inch
+                Width = size.Width * 72 / 96,
+                Height = size.Height * 72 / 96,
+            };
+            if (bitmap.CanFreeze)
+            {
+                // A frozen bitmap may be read from any thread.
+                bitmap.Freeze();
+                drawn.Bitmap = bitmap;
+            }
+            else
+            {
+                // This bitmap stays bound to the dispatcher thread, so it is written here.
+                drawn.Image = SavePageImage(bitmap);
+            }
+            return drawn;
+        }
+
+        /// <summary>Writes the bitmap as a PNG into the working directory and returns its path.</summary>
+        private static string SavePageImage(BitmapSource bitmap)
+        {
+            string file = Path.Combine(SpmConverter.WorkingDirectory, TemporaryFile.GetTempFileNameWithoutExtension() + ".png");
+            ImageUtility.SaveImage(file, bitmap, new PngBitmapEncoder());
+            return file;
         }
 
         public void InitializeWriterSettings(XmlWriterSettings settings)
